MultiUpgradeResult.setJsonStr cannot read a batch reply that has no result entries. When "result" is absent, null or an empty array, it throws before the caller can check Errcode. This is the shape a failed batch check is likely to have. So the server's error code and message never reach the caller, and a rejected check looks like a crash.

A second problem: the same instance cannot parse a second reply, because the new keys collide with the stored ones.

Wanted: such replies parse cleanly with no entries and keep Errcode and Errmsg. Each call should leave only the entries of the reply it was given.

setJsonStr parses the text and copies "errcode" and "errmsg" into Errcode and Errmsg. It then casts obj["result"] straight to JObject and adds one deserialized UpgradeResult per key to the Result dictionary. The constructor creates that dictionary once, and nothing ever empties it. Both problems come from those two facts.

The read of "result" fails in three cases. If "result" is missing, the JObject indexer returns null, the cast passes the null through, and the foreach throws NullReferenceException. If "result" is JSON null, the indexer returns a JValue of type Null, and the cast throws InvalidCastException. The same happens for an empty JSON array. Backends that build replies from associative arrays often write an empty one as [], and the commented arr["pid"] notation in the params class suggests this backend is probably one of them.

In every one of these cases Errcode and Errmsg are already assigned, but the exception escapes. The batch task checks response.Errcode == "0" and otherwise copies Convert.ToInt32(response.Errcode) and response.Errmsg into its error fields. That check runs only if setJsonStr returns. So the error path is reachable for error replies only if they always carry a result object, which is unlikely.

Take {"errcode":1001,"errmsg":"bad pid","result":[]}. Today Errcode becomes "1001", then the cast throws InvalidCastException, and the caller probably lands in whatever generic handler wraps the call. After the fix, the call returns with Errcode "1001", Errmsg "bad pid" and an empty Result, and the caller's own error branch reports it. Now take a second reply. Today, parsing {"errcode":0,"errmsg":"","result":{"a":{}}} twice on one instance throws ArgumentException on the second Result.Add("a", …). After the fix, the second call leaves Result holding just the "a" entry from that reply.

I resolve the token in a small private static helper rather than inline. A missing token, a Null token, or a JArray with Count zero yields an empty JObject. Anything else still goes through the (JObject) cast, so a non-empty array, a number or a string throws the same InvalidCastException as today. I do not want to quietly accept a malformed non-empty result, because that would hide real protocol breakage behind an empty success. JObject already implements IDictionary<string, JToken>, so the loop keeps its shape. JTokenType and JArray come from Newtonsoft.Json.Linq, which is already imported.

For repeated calls, I considered calling Result.Clear() at the top. Instead I fill a local dictionary and assign it to Result once the loop finishes. That way an exception from a bad entry leaves the previous reply's entries intact rather than a half-filled mix. Errcode and Errmsg keep their current assignment order. A missing "errcode" or "errmsg" still throws when ToString is called on the null token, since the caller converts Errcode to an int and needs it. The field stays a public field with the same type, so response.Result keeps compiling. It is still created in the constructor, so an instance that never parsed anything still exposes an empty dictionary.

Three comments become false and need to change with the code. The setJsonStr summary says a missing "result" fails, and the inline example says a second call throws on repeated keys. The Result field comment says setJsonStr adds to the constructor's dictionary. The file header says the call splits the "result" object, and it should also say that an absent or empty result gives no entries.

Tests should cover five cases. First, "result" missing, null and [] each give zero entries and keep Errcode and Errmsg. Second, a non-empty array and a scalar "result" still throw InvalidCastException. Third, the existing two-key example still yields "a" and "b" with Errcode "0". Fourth, a second call replaces the first reply's entries rather than merging or throwing. Fifth, when a later reply fails during deserialization of an entry, Result still holds the earlier entries.

@@ -2,7 +2,8 @@
  * Shapes the request and reply JSON for single and batch upgrade checks. UpgradeParams is
  * serialized by toString for the native check calls. A single reply deserializes into
  * UpgradeResult with a nested UpResult. A batch reply goes through MultiUpgradeResult.setJsonStr,
- * which splits the "result" object into one UpgradeResult per key.
+ * which splits the "result" object into one UpgradeResult per key; a reply whose "result" is
+ * missing, null or an empty array gives no entries but keeps its errcode and errmsg.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,8 @@
         public string Errmsg { get; set; }
 
         /// <summary>
-        /// A field, not a property; it is created in the constructor so setJsonStr can add to it
-        /// directly.
+        /// A field, not a property; it is created in the constructor so it is never null, and each
+        /// setJsonStr call replaces it with the entries of that reply only.
         /// </summary>
         public Dictionary<string, UpgradeResult> Result;
 
@@ -123,7 +124,9 @@
 
         /// <summary>
         /// JObject.Parse throws on malformed text. A missing errcode or errmsg throws when ToString
-        /// is called on the null token, and a missing "result" fails in the foreach.
+        /// is called on the null token. A missing, null or empty-array "result" yields no entries,
+        /// so Errcode and Errmsg of a failed check still reach the caller; any other non-object
+        /// "result" throws InvalidCastException.
         /// </summary>
         public void setJsonStr(string jsonStr)
         {
@@ -131,18 +134,38 @@
             JObject obj = JObject.Parse(jsonStr);
             Errcode = obj["errcode"].ToString();
             Errmsg = obj["errmsg"].ToString();
-            IDictionary<string, JToken> resultDict = (JObject)obj["result"];
+            IDictionary<string, JToken> resultDict = ReadResultObject(obj["result"]);
+            var parsed = new Dictionary<string, UpgradeResult>();
 
             // Example: {"errcode":0,"errmsg":"","result":{"a":{…},"b":{…}}} yields entries "a" and
-            // "b", and Errcode "0". Calling setJsonStr twice on one instance throws on the
-            // repeated keys.
+            // "b", and Errcode "0". Calling setJsonStr again on the same instance replaces these
+            // entries with those of the new reply; if an entry fails, the old ones are kept.
             foreach (KeyValuePair<string, JToken> keyvalue in resultDict)
             {
                 string key = keyvalue.Key;
                 string resultJson = keyvalue.Value.ToString();
                 UpgradeResult r = JsonConvert.DeserializeObject<UpgradeResult>(resultJson);
-                Result.Add(key, r);
+                parsed.Add(key, r);
             }
+            Result = parsed;
+        }
+
+        /// <summary>
+        /// Returns the "result" object, or an empty one when the reply carries no result entries
+        /// (missing, JSON null or an empty array). Any other non-object token fails the cast.
+        /// </summary>
+        private static IDictionary<string, JToken> ReadResultObject(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new JObject();
+            }
+            JArray array = token as JArray;
+            if (array != null && array.Count == 0)
+            {
+                return new JObject();
+            }
+            return (JObject)token;
         }
     }
 }
